When an other bill is saved, the caller's model ends up with the stored row's ID only if an existing row was updated. After a first-time save, or when the stored version already matches, the ID on the model is left as it was, although the row is known. After any successful save the model should carry its row's ID, so callers can refer to the record without another lookup.

The set method has three ways to succeed, and they treat the caller's model differently. When Exists finds a row with a different DataVersion, the stored ID is copied onto model.ID, because the update needs it, and the caller keeps it afterwards. When the versions are equal, the method returns true at once and the ID of the row it has just found is dropped. When there is no row, the number from addOtherBillOrigin is only compared with zero and then discarded. A true result therefore does not tell the caller whether model.ID means anything.

Both missing values are already in hand, so no extra query is needed. I could add one assignment to the equal-version branch and leave the rest alone, but then the found row's ID would be copied in two branches. I prefer to handle the missing row first and return from there. Everything below that point has a found row, so a single assignment serves both the equal-version return and the update. The null test in the version comparison is then no longer needed. Changing the return type to hand back the ID would be another way, but the method is an override returning bool, and the model already carries the ID on the update path.

Take a model whose ID is 0 and whose DataVersion is 5. If the stored row has ID 42 and DataVersion 5, the present code returns true and leaves model.ID at 0; the new code returns true with model.ID at 42, still without a write. If no row exists and the insert gives back 43, the present code returns true with the ID still 0, while the new code sets it to 43. With an incoming DataVersion of 6 against the stored 5, both set 42 and run the update.

A failed insert needs care. If the number that comes back is zero or negative, the method returns false as it does now, and I leave model.ID untouched so that a meaningless value never lands on the caller's object. A failed update still leaves the found row's ID on the model, exactly as today, since the assignment has to come before the update. The insert yields an int, which should probably fit the ID property directly, given that the property holds the same row's key; the build will confirm that. A caller that relied on its own ID value surviving a first save or an equal-version save would notice the difference, but that seems unlikely when the update path already overwrites it.

The summary and the opening comment should state the new promise, because it is what callers will lean on. A test should pin down model.ID after an insert, an equal-version call and an update, and check that the equal-version call performs no write. It should also make the insert give back 0 and verify both the false result and the unchanged ID.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stored copy of each other bill, keyed by shop, bill type and bill number.
  * SetRaldalinOtherBillOrigin first looks the bill up with Exists. If the stored DataVersion equals
- * the incoming one it does nothing; if no row is found it inserts; otherwise it updates the found
+ * the incoming one it writes nothing; if no row is found it inserts; otherwise it updates the found
  * row. Exists must run first because the update is addressed by the row ID that Exists returns.
+ * Whenever it returns true, the ID of the caller's model is the ID of the stored row.
  */
 using RALDALIN.Client.Model;
 using System;
@@ -13,33 +14,35 @@
    public class RaldalinOtherBillOriginDal : InterFace.RaldalinOtherBillOriginDal
    {
         /// <summary>
-        /// 设置其他单（不存在时插入，否则更新）
+        /// 设置其他单（不存在时插入，否则更新），成功后 model.ID 为已保存记录的ID
         /// </summary>
         public override bool SetRaldalinOtherBillOrigin(IDataBase db, RaldalinOtherBillOrigin model)
         {
             RaldalinOtherBillOrigin raldalinOtherBill = Exists(db, model);
+            // A null result from Exists is read as no row for this shop, type and number.
+            if (raldalinOtherBill == null)
+            {
+                // The insert counts as successful only when a positive id comes back.
+                // A failed insert leaves the ID on the caller's model as it was.
+                int newId = addOtherBillOrigin(db,model);
+                if (newId <= 0)
+                {
+                    return false;
+                }
+                model.ID = newId;
+                return true;
+            }
+
+            // Copies the stored ID onto the caller's model so the update hits the found row.
+            // The caller's object keeps that ID afterwards, also when nothing is written.
+            model.ID = raldalinOtherBill.ID;
             // Example: a stored DataVersion of 5 with an incoming 5 returns true with no write,
             // while an incoming 6 falls through to the update.
-            if (raldalinOtherBill != null && raldalinOtherBill.DataVersion == model.DataVersion)
+            if (raldalinOtherBill.DataVersion == model.DataVersion)
             {
                 return true; //已存在，且版本相等,直接返回成功，
             }
-
-            bool result;
-            // A null result from Exists is read as no row for this shop, type and number.
-            if (raldalinOtherBill == null)
-            { 
-                // The insert counts as successful only when a positive id comes back.
-                result = addOtherBillOrigin(db,model)>0;
-            }
-            else
-            { 
-                // Copies the stored ID onto the caller's model so the update hits the found row.
-                // The caller's object keeps that ID afterwards.
-                model.ID = raldalinOtherBill.ID;
-                result = updateOtherBillOrigin(db,model);
-            }  
-            return result;
+            return updateOtherBillOrigin(db,model);
         }
 
         /// <summary>
